The two safe converters are harder to read than their job warrants. Each threads a position through every item, packs position, intermediate and result into a three-part tuple, and reads the parts back by number to restore the order and to clean up after a failure. The per-item conversion and its disposal rule are also written out twice. Make this bookkeeping say plainly what it tracks, with the per-item rule stated once. Callers must notice nothing: same signatures, results in input order, same exceptions and tracing, same intermediates disposed on failure, none on success.

Both converters do the same job: turn each input into a disposable intermediate, turn the input and intermediate into a result, and return the results in input order. If anything fails, every intermediate created so far has to be disposed before the exception continues. That contract is sound, and I want to keep it exactly. What bothers me is how much machinery stands between a reader and that contract.

The present code builds a Tuple of int, TDisposable and TResult for every item. The query sorts by Item1 and projects Item3, while the failure path walks a bag of the same tuples and disposes Item2. Nothing at those places says what the numbers mean, and a comment beside the bag has to explain that the first item is the input order. A reader of the cleanup loop must go back to the Tuple.Create call to learn which part is the disposable one.

The tuple exists because two unrelated needs share one record. The query needs position and result, and the cleanup needs only the intermediate. The cleanup loop never looks at the index or the result, and the ordering step never looks at the intermediate. Once I separate those needs, the bag can simply hold TDisposable values, and the loop variable can be called what it is.

That leaves the ordering. In the parallel version the index and the sort are a hand-made way of asking PLINQ to keep the source order, and AsOrdered is the standard operator for exactly that. With it in place the Select no longer needs the position, and the results come out of the query ready to be collected. In the sequential version the sort does no work at all, because ordinary LINQ over a sequence already yields items in order, and the existing comment there admits as much.

A lighter option is to keep the tuples and give their parts names, either with a small class or with named value tuples. That would cure the numbered members but would preserve the index and the sort, which are the parts that do not need to exist. Value tuples would also rest on a language and framework level that I would have to check first, whereas AsOrdered comes from the same System.Linq namespace as AsParallel.

The other awkward piece is the long lambda inside each Select. It carries a try, a catch, a trace call, a conditional Dispose and a rethrow, and it appears in both methods with the same logic. With the index gone, the lambda depends only on the item, the two delegates and the bag, so it becomes a private method, ConvertItem, that both queries call. The ownership rule then lives in one place: an intermediate either reaches the bag or is disposed right there.

I leave the cleanup loops where they are, one in each outer catch. They are short, they sit directly beside the rethrow they belong to, and once they iterate over intermediates they read naturally. Pulling them out as well would widen the change without making the bookkeeping any clearer.

The order of operations inside ConvertItem matters. The intermediate is created first, the result converter runs next, and only then is the intermediate added to the bag. If I added it earlier, a throwing result converter would leave the same object in the bag and also dispose it in the inner catch, so it would be disposed twice. Today the tuple is built from the completed result before it is stored, so keeping the Add after the result converter preserves the present behaviour. If the intermediate converter itself throws, the local is still null and the conditional Dispose does nothing.

Take the inputs 3, 1, 2, an intermediate converter that opens a stream for each, and a result converter that multiplies by ten. Under the present lines the parallel version stores tuples with the indices 0, 1 and 2 and the results 30, 10 and 20, perhaps completing in any order; sorting on Item1 and taking Item3 gives 30, 10, 20. Under the new lines AsOrdered carries the source order through the query, and ToList yields 30, 10, 20 directly. The sequential version gives the same list both ways, and in either version the three streams remain open on success.

Now take the inputs 1, 2, 3 in the sequential version, with a result converter that throws on 3. Today the bag holds two tuples when the exception leaves the query, the third intermediate has already been disposed by the inner catch, and the outer catch disposes the two stored ones through Item2. With the new lines the bag holds those two intermediates themselves, the third is disposed inside ConvertItem, and the loop calls Dispose on each stored one. The exception is traced in the inner catch and again in the outer one, then rethrown unwrapped, in both cases.

The parallel failure path needs more care, because the cleanup relies on the query having run inside the try. ToArray guarantees that now. ToList is just as eager, so a worker's failure still surfaces in the outer catch as an AggregateException, and the comment has to name the operator that now does the forcing. An empty input creates no intermediates and gives an empty list in both versions.

I keep ConcurrentBag in the sequential version even though only one thread adds to it there. A plain List would look more natural, but it would enumerate in insertion order, while the bag makes no such promise and in practice hands back recent items first. Swapping containers could therefore change the order in which intermediates are disposed after a failure. Sharing the bag type also lets ConvertItem serve both callers without an abstraction over two collections.

One oddity I deliberately preserve is a null intermediate. If the intermediate converter returns null and the result converter accepts it, the present loop hits a null reference on Dispose after a later failure, and the inner catch traces it and moves on. The bag accepts null and the loop still calls Dispose without a null check, so that trace remains. Removing it would be a separate decision about behaviour. The comments that mention the index or the sort, including the summary at the top, have to be brought into line, since they would otherwise describe bookkeeping that no longer exists.

Tests should pin the contract and ignore the mechanism. For both converters I would check that results follow input order, using uneven delays in the parallel case so that completion order differs from input order. I would also check that no intermediate is disposed on success, and that after a failing result converter every created intermediate is disposed exactly once. A further case should let one Dispose throw and confirm that the others are still disposed and the conversion failure is what propagates, inside an AggregateException for the parallel version and bare for the sequential one.

@@ -3,9 +3,9 @@
  * same sequence, a reflection-based copy of items into a DataTable, a lower-bound binary search,
  * two ordered converters that dispose their intermediate objects when an item fails, subset
  * enumeration, and string joining helpers. Most methods stand alone. The char Join and the list
- * formatter build on the string Join. Both converters record each item's index, intermediate and
- * result in a bag, so that a failure can dispose every intermediate already stored before the
- * exception is rethrown.
+ * formatter build on the string Join. Both converters share one per-item step, which records the
+ * intermediate of each converted item in a bag, so that a failure can dispose every intermediate
+ * already stored before the exception is rethrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,46 +148,20 @@
                 Func<TInput, TDisposable, TResult> resultConverter)
             where TDisposable : class, IDisposable
         {
-            // ConcurrentBag is used because PLINQ workers add to it from several threads.
-            var allResults =
-                new ConcurrentBag<Tuple<int, TDisposable, TResult>>(); // First item is input order, used for sorting
+            // ConcurrentBag is used because PLINQ workers add to it from several threads. It holds
+            // the intermediate of every item that was converted completely.
+            var convertedIntermediates = new ConcurrentBag<TDisposable>();
 
             try
             {
-                // ToArray forces every item to run inside this try, so a failure in any worker
-                // surfaces in the catch below, wrapped by PLINQ in an AggregateException.
+                // AsOrdered keeps the results in input order. ToList forces every item to run
+                // inside this try, so a failure in any worker surfaces in the catch below, wrapped
+                // by PLINQ in an AggregateException.
                 return input
                     .AsParallel()
-                    .Select((x, i) =>
-                    {
-                        TDisposable intermediateResult = default(TDisposable);
-
-                        try
-                        {
-                            intermediateResult = intermediateConverter(x);
-
-                            var result = Tuple.Create(i, intermediateResult,
-                                resultConverter(x, intermediateResult));
-
-                            allResults.Add(result);
-
-                            return result;
-                        }
-                        catch (Exception ex)
-                        {
-                            SnTrace.WriteLine(ex);
-
-                            // If resultConverter throws, this item's intermediate never reached
-                            // the bag, so it is disposed here. If intermediateConverter threw, the
-                            // variable is still null and nothing is disposed.
-                            intermediateResult?.Dispose();
-
-                            throw;
-                        }
-                    })
-                    .ToArray()
-                    .OrderBy(x => x.Item1)
-                    .Select(x => x.Item3)
+                    .AsOrdered()
+                    .Select(x => ConvertItem(x, intermediateConverter, resultConverter,
+                        convertedIntermediates))
                     .ToList();
             }
             catch (Exception ex)
@@ -197,11 +171,11 @@
                 // Each stored intermediate is disposed in its own try, so one failing Dispose does
                 // not stop the rest; the first exception is then rethrown. On success the
                 // intermediates are left undisposed.
-                foreach (var resultTuple in allResults)
+                foreach (var intermediate in convertedIntermediates)
                 {
                     try
                     {
-                        resultTuple.Item2.Dispose();
+                        intermediate.Dispose();
                     }
                     catch (Exception ex2)
                     {
@@ -220,58 +194,64 @@
             where TDisposable : class, IDisposable
         {
             // Uses the same bookkeeping as the parallel version, but items run one at a time in
-            // input order, so the sort by index leaves the order unchanged and exceptions arrive
-            // unwrapped.
-            var allResults =
-                new ConcurrentBag<Tuple<int, TDisposable, TResult>>(); // First item is input order, used for sorting
+            // input order, so no ordering step is needed and exceptions arrive unwrapped.
+            var convertedIntermediates = new ConcurrentBag<TDisposable>();
 
             try
             {
                 return input
-                    .Select((x, i) =>
-                    {
-                        TDisposable intermediateResult = default(TDisposable);
-
-                        try
-                        {
-                            intermediateResult = intermediateConverter(x);
-
-                            var result = Tuple.Create(i, intermediateResult,
-                                resultConverter(x, intermediateResult));
-
-                            allResults.Add(result);
-
-                            return result;
-                        }
-                        catch (Exception ex)
-                        {
-                            SnTrace.WriteLine(ex);
-
-                            intermediateResult?.Dispose();
-
-                            throw;
-                        }
-                    })
-                    .ToArray()
-                    .OrderBy(x => x.Item1)
-                    .Select(x => x.Item3)
+                    .Select(x => ConvertItem(x, intermediateConverter, resultConverter,
+                        convertedIntermediates))
                     .ToList();
             }
             catch (Exception ex)
             {
                 SnTrace.WriteLine(ex);
 
-                foreach (var resultTuple in allResults)
+                foreach (var intermediate in convertedIntermediates)
                 {
                     try
                     {
-                        resultTuple.Item2.Dispose();
+                        intermediate.Dispose();
                     }
                     catch (Exception ex2)
                     {
                         SnTrace.WriteLine(ex2);
                     }
                 }
+
+                throw;
+            }
+        }
+
+        private static TResult ConvertItem<TInput, TDisposable, TResult>(TInput item,
+            Func<TInput, TDisposable> intermediateConverter,
+            Func<TInput, TDisposable, TResult> resultConverter,
+            ConcurrentBag<TDisposable> convertedIntermediates)
+            where TDisposable : class, IDisposable
+        {
+            TDisposable intermediateResult = default(TDisposable);
+
+            try
+            {
+                intermediateResult = intermediateConverter(item);
+
+                var result = resultConverter(item, intermediateResult);
+
+                // Added only after resultConverter succeeds, so that an intermediate is disposed
+                // either below or by the caller's cleanup, never by both.
+                convertedIntermediates.Add(intermediateResult);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+
+                // If resultConverter throws, this item's intermediate never reached the bag, so it
+                // is disposed here. If intermediateConverter threw, the variable is still null and
+                // nothing is disposed.
+                intermediateResult?.Dispose();
 
                 throw;
             }
